Some replies arrive over several CAN frames, but the converter forgets everything between calls. The text collected from one frame is thrown away as soon as the call returns, so the user sees only the tail of a long reply, or a plain "OK>" in place of the value.

Callers should be able to carry the unfinished text from one frame to the next and get the joined reply when it ends. A finished reply of any kind must leave nothing behind for the next one, and a frame that cannot be read must yield no reply and leave the collected text alone. The existing single-frame call must keep its results.

ConvertString takes one frame as text, has GetBytesFromString split it into bytes and a declared length, and hands both to TranslateCanMessageToString. That last method takes a ref string named continuousReplay, which exists so that text from an unfinished reply can travel to the next frame. ConvertString declares it as a local, sets it to null and lets it go when the method returns. The comment there says as much: partial replies split over several frames are never joined.

So the translation side is prepared for split replies, and the public side gives nobody access to it. The need is small and specific: a caller who reads frames in sequence must be able to hold the pending text between calls.

Take the frames "49-50-46-53-48-48-48-48,8" and then "62,1". The first is the text 12.50000 with no end marker, the second is a lone '>'. Today the first call returns an empty string and its eight characters are lost. The second starts again from null and returns "OK>" with a carriage return, so the value never reaches the user. With the pending text kept by the caller, the first call still returns an empty string but leaves "12.50000" in the caller's variable, and the second returns "12.50000>" with a carriage return.

The place to keep the text could be a field on FenreRelBytesToString. I decide against it. ConvertString has no memory between calls today, and a field would make every existing call depend on whatever frame came before it, including calls that mix frames from different devices on one instance. A ref parameter named like the one TranslateCanMessageToString already takes keeps the class stateless and lets the caller hold one string per conversation. It also fits the way the file already moves this text around.

I therefore want a second ConvertString with that ref parameter, and I leave the body of the one-argument version as it is. I could route the old method through the new one, but then its results would change for unreadable input, as explained below. The duplication is only a few lines, and it keeps the promise to present callers simple to check: same parse, same translation, same throwaway string.

Once the text outlives a call, clearing it becomes important. TranslateCanMessageToString clears the string for some finished replies but not for all: an error code or the password prompt returns a complete reply and leaves the pending text where it was. With a local that is harmless. With a caller's variable, half of an abandoned reply would appear in front of the next good one. Suppose "12.50000" is pending, an error frame follows, and then "62,1" arrives. Without extra care the last call would give "12.50000>" although the user has already been told about the error.

The header comment gives me a simple rule to lean on: every non-empty reply ends with '>' and a carriage return. A non-empty result therefore always means that the reply is over, and the new method can set the string to null whenever the result has any length. I prefer this to adding a reset in each branch that lacks one, because a reply format added later is then covered without anyone having to remember it. I also state in the summary of TranslateCanMessageToString that a caller who keeps the string has this duty, since the signature alone does not tell.

The other hazard is bad input. When the declared length and the number of values disagree, GetBytesFromString returns early with a zero-filled array of the declared length. The frame "49-50,8" has two values for length 8, so the translator gets eight zero bytes and would append eight NUL characters to the pending text. Today they vanish with the local. If the text is kept, one garbled frame spoils the whole reply, and the damage would be hard to see on screen.

GetBytesFromString knows exactly when this happens but reports nothing, since it is void. It is private, so I can let it return a bool: false at each of the three early returns and for null or empty text, true only once every declared byte is read. The one-argument ConvertString can ignore the value and carries on with the same out parameters as now. The new one returns an empty string on false and does not touch the caller's text. For "49-50,8" the result is an empty string and a pending "12.50000" stays "12.50000".

This gives one deliberate difference between the two calls. A malformed frame with declared length 3 can come out of the old call as an error reply built from zeros, and I keep that because present callers may see it. The new call gives nothing for it. An invented error code would also end the reply being collected, which is the wrong outcome for a frame that was never understood.

The starting value needs a thought as well. The translator tests for null when it decides between a bare "OK>" and pending text, so a caller who starts with an empty string would get just ">" for a lone '>'. An empty string holds no pending text by any reading, so I turn it into null before translating. A frame that is well formed but matches no format returns an empty string and leaves the pending text in place, which seems right because nothing has ended.

Tests should pin the two-frame example, with the variable checked after each call: "12.50000", then null. They should also check that an error frame and the '?' prompt clear the text, that "49-50,8" leaves it untouched, and that an empty start value with "62,1" gives "OK>" and a carriage return. For the one-argument call, the same two frames should still give an empty string and then "OK>", and a malformed length-3 frame should give the same reply as before.

@@ -5,6 +5,8 @@
  * from that length and from marker bytes such as '>', '?', '!' and ','. Pending partial text moves
  * between calls only through the ref string continuousReplay. Every non-empty reply ends with '>'
  * and a carriage return, and a frame that matches no pattern gives an empty string.
+ * ConvertString with one argument treats each frame on its own. ConvertString with a ref string
+ * leaves the pending text with the caller, so a reply split over several frames can be joined.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,48 @@
             // the switch falls to its default case and returns "" without touching the array.
             GetBytesFromString(inputMessage, out messageBytes, out messageLength);
             // Starts null and is dropped after the call, so partial replies split over several
-            // frames are never joined here.
+            // frames are never joined here. The overload with a ref string joins them.
             string continuousReplay = null;
             string OutputString = TranslateCanMessageToString(messageBytes, messageLength, ref continuousReplay);
             return OutputString;
+        }
+
+        /// <summary>
+        /// CAN数据转换成字符数据，支持由多帧组成的连续回复
+        /// For example, "49-50-46-53-48-48-48-48,8" returns "" and leaves "12.50000" in
+        /// continuousReplay. A following "62,1" then returns "12.50000>" and a carriage return, and
+        /// sets continuousReplay back to null.
+        /// </summary>
+        /// <param name="inputMessage">输入CAN消息数据</param>
+        /// <param name="continuousReplay">
+        /// 尚未结束的回复内容，第一帧之前为null，之后每一帧传入同一个变量
+        /// </param>
+        /// <returns>回复结束时返回完整字符串，否则返回空字符串</returns>
+        public string ConvertString(string inputMessage, ref string continuousReplay)
+        {
+            byte[] messageBytes = null;
+            int messageLength = 0;
+            // An unreadable frame can leave a zero-filled array. Translating it could add NUL
+            // characters to the pending text or end the reply with a false error code, so the
+            // frame is ignored and the pending text stays as it is.
+            if (!GetBytesFromString(inputMessage, out messageBytes, out messageLength))
+            {
+                return "";
+            }
+            // An empty string holds no pending text, so it counts as null and a lone '>' still
+            // gives "OK>".
+            if (string.IsNullOrEmpty(continuousReplay))
+            {
+                continuousReplay = null;
+            }
+            string outputString = TranslateCanMessageToString(messageBytes, messageLength, ref continuousReplay);
+            // Every non-empty reply is a finished one. Error codes and prompts do not clear the
+            // pending text themselves, so it is cleared here before the next reply starts.
+            if (outputString.Length > 0)
+            {
+                continuousReplay = null;
+            }
+            return outputString;
         }
 
         /// <summary>
@@ -42,7 +82,11 @@
         /// so far. After the length is parsed, a count mismatch leaves a zero-filled array, and a
         /// bad byte leaves zeros from that position onward.
         /// </summary>
-        private void GetBytesFromString(string message, out byte[] messageBytes, out int messageLength)
+        /// <returns>
+        /// true only when every declared byte was read; false for null or empty text and for each
+        /// early return.
+        /// </returns>
+        private bool GetBytesFromString(string message, out byte[] messageBytes, out int messageLength)
         {
             messageBytes = null;
             messageLength = 0;
@@ -60,7 +104,7 @@
                 // and 0.
                 if(sublist1.Count < 2)
                 {
-                    return;
+                    return false;
                 }
                 // A non-numeric length leaves messageLength at 0, so only an empty byte list can
                 // then pass the count check below.
@@ -74,7 +118,7 @@
                 // "62-0,1" has two values for length 1 and stops here.
                 if (!(sublist2.Count == messageLength))
                 {
-                    return;
+                    return false;
                 }
                 for (int i = 0; i < messageLength; i++)
                 {
@@ -83,17 +127,20 @@
                     bool isOK = byte.TryParse(sublist2[i], out messageBytes[i]);
                     if (!isOK)
                     {
-                        return;
+                        return false;
                     }
                 }
 
-
-            }
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Dispatches on messageLength alone, so lengths 0, 7 and any length above 8 reach the
         /// default case and return "". Text taken from a frame is appended to continuousReplay, and
-        /// a null value there acts as empty in string concatenation.
+        /// a null value there acts as empty in string concatenation. Not every finished reply
+        /// clears continuousReplay (error codes and the password prompt do not), so a caller that
+        /// keeps it between frames has to clear it after a non-empty result.
         /// </summary>
         private string TranslateCanMessageToString(byte[] recievedMessage, int messageLength,ref string continuousReplay)
         {
